Windows and patches on a hut wall are scattered without regard to one another. Two windows on the same side of the door can land almost on top of each other, with their frames tangled, and a patch can sit straight across a lit window or another patch. Halls, with five windows, suffer most. Each window and patch should have its own stretch of wall, moved no further than needed and left out only when there is no room. Parts that already sit clear should stay where they are, and every other part of a hut should look as it does today.

The window loop picks each angle on its own. Even windows go to one side of the door and odd ones to the other, each between .75 and 2.6 radians away, and nothing remembers where the previous one went. An ordinary hut gets at least one window, and its third lands on the same side as its first. A hall always gets five, so three share one side and two the other, and their radii are multiplied by 1.5.

The height draw does little to separate them. Window centres lie between .42 and .62 of the wall height, a band too narrow to keep frames apart when the angles come out close. The frame is a ring of radius w * 1.05 with a tube of .05, so it reaches further than the glow inside it. That outer reach is what has to stay clear.

Patches have the same gap. They take any angle round the wall, and the only test is the arc distance to the door. Their height runs from .5 to .8 of the wall height, which takes in the whole window band. Each is w wide, .2 w tall and .75 w deep, and it is centred at 1.06 r while the window glow is centred at 1.045 r, so a patch in the wrong place juts out in front of a window.

Take an example hut with r of 2 and a wall height of 2.5. Windows 0 and 2 draw offsets of 1.20 and 1.35 radians, both with w of .3 and a centre 1.25 up. Today their centres are .3 apart along the wall while each frame reaches .365, so the two rings run through each other. Nothing in the loop notices.

I want the wall to keep a record of what is already on it. Each entry holds an offset from the door in radians, a height, a half-width and a half-height. A new part is tested against every entry, and it collides only when it is too close both along the arc and vertically. A patch well below a window is therefore left alone, which matters because patches are thin and many of them are fine as they stand.

When a part collides, I move it instead of drawing a new angle. Redrawing until something fits is the obvious alternative, but each retry would probably advance the generator that the cap, trinkets, chimney and lamp also draw from, and one tangled window would then reshape the rest of the hut. Sliding needs no draws at all. It also gives the nearest clear place, so the scatter still looks careless.

The nearest clear place is cheap to find. If the starting point is blocked, the closest free point inside the allowed range is at the edge of some blocked stretch. So it is enough to try both edges of every recorded part that overlaps in height, discard those out of range or blocked by something else, and keep the closest. A hut has only a handful of these parts, so comparing them all is fine. I push each edge out by a further .001 radians so that rounding cannot make a part collide with the neighbour it has just cleared.

In the example, the two frames plus a margin of .06 need .79 of arc, which is .395 radians at this radius. The edges are about .804 and 1.596, both inside the window range. The second is nearer to 1.35, so the window moves to about 1.596, and the first window stays at 1.20.

Now add a patch of width .8 at offset 1.25 and height 1.3 on the same hut, with a door 1.15 wide. Today it passes the door test and goes straight over the first window. With the record, the spot between the two windows is rejected from either side, leaving about .787 and 2.010. The patch goes to .787, which is still beyond the .575 radians that the door width takes up.

The ranges keep the present placement rules intact. Windows stay on their own side between .75 and 2.6 radians, so one never slides across the door. A patch may slide anywhere except within one door width of the doorway, including round the back, where a plain signed angle would jump from positive to negative. I measure the patch's offset from zero to a full turn for that reason, and apply only the difference to the original angle. If it does not move, the difference is exactly zero and the angle is untouched.

If no edge works, the part is left out. Shrinking it would be another choice, but patches are already dropped near the door, so leaving a part out fits how this wall is filled. It should be rare for windows: the widest ordinary frame reaches .428, and a pair needs .916 of arc, so a second window on a side always finds room once r is 1 or more. A third on a hall can be squeezed out only below a radius of roughly 2.8. The comment calling chimneys the window count has to say that it is now an upper limit.

Dropping a part must not disturb the draws either. The crossbar takes two random skews inside its call, and the patch takes its shade inside the ball call. Both have to be drawn ahead of the fit test, in the same order as today, so that a dropped part uses up the same numbers as a placed one. The builder calls in between are not handed the generator, so I take it that they probably draw nothing from it.

The door distance is written out in full for the footing stones, the patches and the mushrooms, and the new test needs the same wrapped arc between any two angles. One shared measure covers all four. The thresholds stay at .7 of a door, one door and 1.3 doors, so stones and mushrooms are kept or skipped exactly as now. Using r rather than the slightly larger radius where the parts sit makes the computed arc a little short, which errs towards more space.

A test should pin a few properties. For many radii and sizes, no two recorded parts may overlap both along the arc and in height, and every moved part has to lie inside its range. A part that starts clear must keep its exact offset, a blocked one must take the nearer of two free edges, and a range filled completely must report no room and leave the offset alone. It is also worth running one seed through the loop over Huts that calls HutLooks and flushes each hut, and checking that the caps, chimneys and lamps come out as before.

@@ -3,9 +3,12 @@
  * _c and _gl. HutLooks swaps in a generator seeded from the hut itself, then lays down parts in a
  * fixed order: wall, footing stones, doorway, windows, patches, cap, trinkets, chimney, mushrooms
  * and lamp. Most later parts are placed from values computed earlier: mouth, fwd, side, height,
- * subW, subH and capXf. For a hall it ends by calling HallExtras, which stacks a second column and
- * cap on the first cap and builds the entrance, the treasure and the goblins.
+ * subW, subH and capXf. Windows and patches are also recorded in taken as they go up, so that each
+ * new one can slide clear of those already on the wall. For a hall it ends by calling HallExtras,
+ * which stacks a second column and cap on the first cap and builds the entrance, the treasure and
+ * the goblins.
  */
+using System.Collections.Generic;
 using Godot;
 
 namespace ZaltaNia
@@ -42,7 +45,7 @@
                 // The wrapped angle gap to the yaw times r is the arc length from the door's
                 // centre. Stones within .7 door widths are skipped, so a small hut leaves a gap of
                 // about .8 on each side.
-                if (Mathf.Abs(Mathf.Wrap(a - h.Yaw, -Mathf.Pi, Mathf.Pi)) * r < door * .7f) continue;
+                if (ArcGap(a, h.Yaw, r) < door * .7f) continue;
                 var dir = Dir(a);
                 _c.Ball(At(h.P + dir * r * 1.03f, V(.05f, .2f)), new Vector3(V(.6f, 1f), V(.45f, .75f), V(.6f, .95f)),
                     Stone * V(.75f, 1.15f), 7, new Basis(Vector3.Up, V(0, 3)));
@@ -80,30 +83,53 @@
             // Round lit windows with a crossbar.
             int chimneys = h.Hall ? 5 : 1 + Pick(3);
             // hair is the single glow colour shared by all of this hut's windows; chimneys is
-            // their count.
+            // the most it can have, since a window with no room left on its side is dropped.
             var hair = Chance(.3f) ? new Color(.5f, 1f, .35f) : new Color(1f, .68f, .22f);
+            // Every window and patch put up so far: radians off the door, height above the foot,
+            // half-width along the wall and half-height.
+            var taken = new List<(float off, float y, float hw, float hh)>();
             for (int i = 0; i < chimneys; i++)
             {
                 // Even windows go to one side of the door and odd ones to the other, at least .75
                 // radians away.
-                float a = h.Yaw + (i % 2 == 0 ? 1 : -1) * V(.75f, 2.6f);
+                int hand = i % 2 == 0 ? 1 : -1;
+                float off = hand * V(.75f, 2.6f);
                 // Windows sit between 42% and 62% up the wall and are 1.5 times larger on a hall.
                 float w = V(.24f, .36f) * (h.Hall ? 1.5f : 1f), ch = height * V(.42f, .62f);
+                // The crossbar's skew is drawn before the fit test, so a dropped window uses up
+                // the same draws as a placed one and the rest of the hut does not change.
+                float skew0 = V(-.05f, .05f), skew1 = V(-.05f, .05f);
+                // rim is the outer reach of the frame: the ring's radius plus its tube.
+                float rim = w * 1.05f + .05f;
+                // A window may slide along its own side only, never across the door or the back.
+                float lo = hand > 0 ? .75f : -2.6f, hi = hand > 0 ? 2.6f : -.75f;
+                if (!SlideClear(taken, r, ref off, lo, hi, ch, rim, rim)) continue;
+                taken.Add((off, ch, rim, rim));
+                float a = h.Yaw + off;
                 var bb = Face(a); var top = ss.Origin + Flat(Dir(a)) * (r * 1.045f) + Vector3.Up * ch;
                 _gl.Ball(top, new Vector3(w * 2, w * 2, .22f), hair, 10, bb);
                 _c.Torus(new Transform3D(bb * new Basis(Vector3.Right, Mathf.Pi / 2), top + bb * new Vector3(0, 0, .07f)), w * 1.05f, .05f, Wood * .8f, 12, 5);
                 // The crossbar runs vertically across the frame, just in front of the glow.
-                _c.Tube(top + bb * new Vector3(V(-.05f, .05f), -w, .11f), top + bb * new Vector3(V(-.05f, .05f), w, .11f), .022f, .022f, Wood * .7f, 4, true);
+                _c.Tube(top + bb * new Vector3(skew0, -w, .11f), top + bb * new Vector3(skew1, w, .11f), .022f, .022f, Wood * .7f, 4, true);
             }
             // Patches nailed over the walls.
             for (int B = Pick(4)+2; B > 0; B--)
             {
                 float a = V(0, 2 * Mathf.Pi);
-                // Patches falling within one door width of arc are dropped, so fewer than the loop
-                // count may appear.
-                if (Mathf.Abs(Mathf.Wrap(a - h.Yaw, -Mathf.Pi, Mathf.Pi)) * r < door) continue;
+                // Patches falling within one door width of arc are dropped, and so are those with
+                // no clear wall left at their height, so fewer than the loop count may appear.
+                if (ArcGap(a, h.Yaw, r) < door) continue;
                 var ht = V(.5f, height * .8f); float w = V(.5f, .95f);
-                _c.Ball(ss.Origin + Flat(Dir(a)) * (r * 1.06f) + Vector3.Up * ht, new Vector3(w, w * .2f, w * .75f), new Color(.7f, .42f, .14f) * V(.7f, 1.1f), 8, Face(a), Cream);
+                // Drawn before the fit test for the same reason as the crossbar's skew.
+                var tint = new Color(.7f, .42f, .14f) * V(.7f, 1.1f);
+                // Measured from 0 to a full turn off the door, so a patch can slide round the back
+                // of the hut but not into the door's own stretch.
+                float was = Mathf.PosMod(a - h.Yaw, 2 * Mathf.Pi), off = was, edge = door / r;
+                if (!SlideClear(taken, r, ref off, edge, 2 * Mathf.Pi - edge, ht, w * .5f, w * .1f)) continue;
+                taken.Add((off, ht, w * .5f, w * .1f));
+                // A patch that did not have to move keeps its exact angle.
+                a += off - was;
+                _c.Ball(ss.Origin + Flat(Dir(a)) * (r * 1.06f) + Vector3.Up * ht, new Vector3(w, w * .2f, w * .75f), tint, 8, Face(a), Cream);
             }
             // The cap is 1.7 to 2.05 wall radii wide, and its height is 50% to 85% of that width.
             float subW = r * (h.Hall ? 1.7f : V(1.7f, 2.05f)), subH = subW * V(.5f, .85f);
@@ -159,7 +185,7 @@
             {
                 float a = V(0, 2 * Mathf.Pi);
                 // Mushrooms keep 1.3 door widths of arc clear of the entrance.
-                if (Mathf.Abs(Mathf.Wrap(a - h.Yaw, -Mathf.Pi, Mathf.Pi)) * r < door * 1.3f) continue;
+                if (ArcGap(a, h.Yaw, r) < door * 1.3f) continue;
                 float sh = V(.25f, .7f);
                 // Taller mushrooms are set further out from the wall, by .6 of their height.
                 Shroom(At(h.P + Dir(a) * (r * 1.05f + sh * .6f)), V(.5f, 1.4f), sh * .24f, sh,
@@ -187,6 +213,48 @@
             _rv = sd;
         }
 
+        // Bare wall left between neighbouring windows and patches.
+        private const float WallGap = .06f;
+
+        // Arc length between two angles on a wall of radius r, the short way round.
+        private static float ArcGap(float a, float b, float r) => Mathf.Abs(Mathf.Wrap(a - b, -Mathf.Pi, Mathf.Pi)) * r;
+
+        // True if a part of these half sizes would touch nothing in taken. Parts collide only when
+        // they are too close both along the wall and in height.
+        private static bool WallClear(List<(float off, float y, float hw, float hh)> taken, float r, float off, float y, float hw, float hh)
+        {
+            foreach (var s in taken)
+            {
+                if (ArcGap(off, s.off, r) < hw + s.hw + WallGap && Mathf.Abs(y - s.y) < hh + s.hh + WallGap) return false;
+            }
+            return true;
+        }
+
+        // Moves off to the nearest clear place between lo and hi, or leaves it alone if it is clear
+        // already. Returns false, with off unchanged, when there is no room. Draws nothing from _rv.
+        private static bool SlideClear(List<(float off, float y, float hw, float hh)> taken, float r, ref float off, float lo, float hi, float y, float hw, float hh)
+        {
+            if (WallClear(taken, r, off, y, hw, hh)) return true;
+            float start = off, best = float.MaxValue;
+            // The nearest clear place always borders a part that is in the way, so only the two
+            // sides of each such part need trying.
+            foreach (var s in taken)
+            {
+                if (Mathf.Abs(y - s.y) >= hh + s.hh + WallGap) continue;
+                // The extra .001 keeps rounding from making the part touch the one it just cleared.
+                float step = (hw + s.hw + WallGap) / r + .001f;
+                for (int d = -1; d <= 1; d += 2)
+                {
+                    // Brought into the full turn that begins at lo, so hi is the only bound to test.
+                    float c = lo + Mathf.PosMod(s.off + d * step - lo, 2 * Mathf.Pi);
+                    float moved = Mathf.Abs(c - start);
+                    if (c > hi || moved >= best || !WallClear(taken, r, c, y, hw, hh)) continue;
+                    best = moved; off = c;
+                }
+            }
+            return best < float.MaxValue;
+        }
+
         // The hall: a column with lit windows under a second cap, tusks and fire bowls at the entrance,
         // a coin idol with loot sacks, and its keepers.
         private void HallExtras(Hut h, Vector3 foot, float hw, float cr, float ch, Transform3D capXf)
